When a two-face cut is recognised as a seat cut but no rectangular hole can be made from it, the parser returns an empty list and the seat cut it had already found is lost. The caller cannot tell this from a cut that was never a seat. Whoever creates the parser should be able to ask, at creation, for that single seat cut to be returned whenever the rectangle does not come out, including when a later step fails. Parsers created without arguments must keep returning exactly what they return today.

The parser works in two stages. The general one-face seat parser runs first, and only when it gives exactly one cut does the code go on to derive a rectangle from it. By the time the rectangle is attempted, a usable result is already held in seatCut. The header comment says that any mismatch or exception gives an empty list, so a failure in the second stage erases the success of the first. That is reasonable for a caller who only wants rectangles, but one who would accept the plain seat shape gets nothing and has to run the general parser again.

I want this to be a choice made when the parser is created, because it is a decision about what the caller can machine or display, not something that varies from cut to cut. Calculate keeps its signature, which matters since it belongs to ICutParser. The machine cuts parser creates this class with no arguments, so the parameterless constructor stays and passes false to a new constructor taking a bool. I prefer a real second constructor to a default parameter value: the parameterless one then still exists for anything that looks it up as such.

The simplest approach would be to swap the empty lists inside the existing body for some fallback list. I decide against it because the body fails by several routes, and its comments describe each as ending in an empty list. Instead the body becomes a private method, CalculateRect, that still answers only one question, whether there is a rectangle, and Calculate decides what to do when there is none. The rule then sits in one condition, and the comments about the empty list remain true of the method they stand in.

CalculateRect also has to tell Calculate which seat cut it found. Running the general parser a second time would repeat work, and a field would leave state behind in an object that is reused between calls. An out parameter does it cleanly. It cannot simply replace the local seatCut, though, because the face search uses seatCut inside a lambda and C# forbids capturing an out parameter there. So the local stays and its value is copied to foundSeatCut straight after the cast, before any rectangle step can throw. The parameter is set to null ahead of the try, which satisfies the compiler and covers every route that never reaches the cast.

Take a two-face cut for which the general parser gives one SeatCut, and suppose a later geometric step throws. Today the catch returns a list with zero elements. With the new constructor given false, the condition in Calculate fails on its first term and the result is still zero elements. Given true, foundSeatCut is set and the rectangle list has a count of 0, so the result is a list of one element, that SeatCut. If the rectangle does succeed, the count is 1 and the rectangular cut comes back under either setting, never both shapes together.

The case where the single result is not a SeatCut needs care. The cast gives null, the face search then throws on seatCut.CenterFace, and the catch returns an empty list. With the new code foundSeatCut is null too, so the null check keeps the list empty even when the option is on. The comment above the cast says that the next line throws, which stops being accurate once the assignment sits between them, so it has to point at the face search instead. The header comment needs the exception to its last sentence as well.

When the general parser gives zero cuts or several, the option changes nothing: the code never reaches the cast and foundSeatCut stays null. I keep it that way on purpose, since several seat cuts are an ambiguous answer and this class does not accept one.

Tests should pin four things: the parameterless constructor still gives an empty list when the rectangle fails; true gives exactly the one seat cut in that case, both for a quiet mismatch and for an exception; a successful rectangle is identical under both settings; and a cut that yields no single seat cut stays empty with the option on. It still has to be checked that whoever turns the option on can handle a SeatCut where it previously saw only rectangular holes.

@@ -3,7 +3,8 @@
  * parser runs first. The face other than the seat's center face then gives a bottom edge, which is
  * moved onto the seat's left side plane. That edge and the seat's top center-face curve bound a
  * rectangle, and its four corner lines go to the rotated rectangular hole calculation. Any
- * mismatch or exception gives an empty list.
+ * mismatch or exception gives an empty list, unless the parser is created to keep the seat cut:
+ * then a seat cut that was already found is returned when no rectangle comes out of it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,47 @@
         /// The general seat parser is created once in the constructor and reused for every call.
         /// </summary>
         private ICutParser _generalSeatCutParser = null;
-        public SeatCutByOneFaceAsRectParser()
+
+        /// <summary>
+        /// When true, a seat cut that cannot be turned into a rectangle is returned as it is.
+        /// </summary>
+        private readonly bool _keepSeatCutWithoutRect;
+
+        /// <summary>
+        /// Creates a parser that returns rectangular hole cuts only.
+        /// </summary>
+        public SeatCutByOneFaceAsRectParser() : this(false)
         {
+        }
+
+        /// <param name="keepSeatCutWithoutRect">
+        /// True to get the general seat cut when no rectangle can be made from it; false to get an
+        /// empty list in that case.
+        /// </param>
+        public SeatCutByOneFaceAsRectParser(bool keepSeatCutWithoutRect)
+        {
+            _keepSeatCutWithoutRect = keepSeatCutWithoutRect;
             _generalSeatCutParser = new GeneralSeatCutByOneFaceParser();
         }
         
         public List<ICut> Calculate(IParsedElement beamM, CutInfo cut)
         {
+            SeatCut foundSeatCut;
+            List<ICut> rectCuts = CalculateRect(beamM, cut, out foundSeatCut);
+            if (_keepSeatCutWithoutRect && foundSeatCut != null && rectCuts.Count == 0)
+            {
+                return new List<ICut> { foundSeatCut };
+            }
+            return rectCuts;
+        }
+
+        /// <summary>
+        /// Gives the rectangular hole cut, or an empty list. The seat cut it starts from is handed
+        /// back in foundSeatCut, which is null when there is no single seat cut.
+        /// </summary>
+        private List<ICut> CalculateRect(IParsedElement beamM, CutInfo cut, out SeatCut foundSeatCut)
+        {
+            foundSeatCut = null;
             try
             {
                 // Cuts with any other number of faces skip all processing and get the empty list
@@ -46,9 +81,12 @@
                     if (!CollectionUtils.IsNullOrEmptyIList(seatCuts) && seatCuts.Count == 1)
                     {
                         Document document = beamM.Doc;
-                        // If the result is not a SeatCut, the cast yields null, and the next line
-                        // throws into the catch, which returns an empty list.
+                        // If the result is not a SeatCut, the cast yields null, and the face
+                        // search below throws into the catch, which returns an empty list.
                         SeatCut seatCut = seatCuts[0] as SeatCut;
+                        // Handed back before the rectangle is tried, so that it survives a failure
+                        // in any later step.
+                        foundSeatCut = seatCut;
                         // With two faces, this finds the face whose GUID differs from the center
                         // face; it is null only if both faces share that GUID.
                         FaceInfo notCenterFace = cut.CutFaces.Find(fi => !fi.GUID.Equals(seatCut.CenterFace.GUID));
